An actor's overhead HP bar has one colour for its whole life: whatever it gets when the HUD is set up. A nearly dead actor differs from a healthy one only in the length of a small bar, which is hard to read in a crowded fight.

Let a HUD element optionally switch its bar to a second, configurable colour once HP falls to a configurable fraction, and return to the normal colour when HP rises again. It should be off by default, so existing HUDs look the same. A reused element must not start with the previous actor's warning colour.

The bar's colour is written in a single place, SetViewType, which copies hpColor straight onto m_HpSprite and keeps no record of it. RefreshHPSlider receives the current fraction in _value and hands it to the tween, but takes no decision about colour. So the element learns how hurt the actor is on every refresh and shows it through length alone.

What is missing is some state. To go to a warning colour and come back, the element has to remember the colour it was given, because after an overwrite nothing here could restore it. I keep that colour in m_viewColor and a flag, m_isLowHp, saying whether the warning colour currently stands in for it. One small method, ApplyHpColor, picks between the two and writes the sprite, so SetViewType and the low-HP switch cannot disagree about what the bar should show.

The two settings are public fields beside the existing ones, so they can be tuned in the inspector like the rest: m_lowHpRatio, defaulting to 0, and m_lowHpColor, defaulting to yellow. The battle HUD passes red for enemies and green for the others, so yellow stands apart from both. I could have let the caller work out the colour and call SetViewType on each refresh, but that spreads the rule outside the element, which already has the fraction in hand.

Zero has to mean off, and that needs care because an empty bar also arrives as 0. A bare _value <= m_lowHpRatio would be true for a dead actor with the option unset, and its bar would turn yellow. The test therefore also requires m_lowHpRatio > 0. The battle HUD sends 0 when the maximum HP is not positive, and with the option on that counts as low, which matches the empty bar it draws.

Take a red enemy bar at 25 of 100 HP, so _value is 0.25, with the ratio set to 0.3. Under the present lines the bar shortens and stays red. Under the new ones SetLowHp(true) changes the flag and the sprite becomes yellow. If the actor is then healed to 80, _value is 0.8, the flag clears and m_viewColor puts the red back. With the ratio left at 0, both calls pass false, the flag never changes and RefreshHPSlider never touches the colour.

The check belongs right after the tween starts, ahead of the part that treats player and pet frames differently, so every frame type gets it. The colour flips at once while the length is tweened with 0.25f, which seems fine for a warning. TweenCustomSlider probably only drives the width; if it also writes the colour, that still has to be checked. The early return for an inactive object stays in front, so colour and length are both left alone then and catch up together on the next refresh.

Reuse is the other place that matters. HandleRecycle puts the slider value back to 1, and if the low flag survived that, the next actor's SetViewType would store its colour but still paint yellow over a full bar. Clearing the flag through SetLowHp(false) restores the stored colour and does nothing when the bar was not low. The summary above that method lists what it resets, so it has to mention the colour too. If SetViewType is called while the actor is low, the new base colour is stored and appears once HP recovers.

A test should pin the default first: with the ratio at 0, refreshing with 0.25 and with 0 leaves the colour from SetViewType. With 0.3 it should check that 0.25 and exactly 0.3 give the warning colour, that 0.8 afterwards gives the original back, and that a recycled element that was low shows its normal colour. A last case calls SetViewType with a different colour while low and expects that colour after healing.

@@ -29,6 +29,13 @@
 
     public BattleHUDUI.E_HUDColor_Type m_ColorType;
 
+    /// <summary>
+    /// HP fraction (0 to 1) at or below which the bar is drawn in m_lowHpColor. 0 turns this off.
+    /// </summary>
+    public float m_lowHpRatio = 0f;
+
+    public Color m_lowHpColor = Color.yellow;
+
     public Transform m_Name_Label_root;
 
     /// <summary>
@@ -132,6 +139,10 @@
        
     }
 
+    // The colour given to SetViewType, and whether m_lowHpColor currently replaces it on the bar.
+    private Color m_viewColor = Color.white;
+    private bool m_isLowHp = false;
+
     public void SetViewType(Color hpColor)
     {
         if(m_HPViewTrans == null)
@@ -139,9 +150,30 @@
             return;
         }
 
+        m_viewColor = hpColor;
+        ApplyHpColor();
+    }
+
+    /// <summary>
+    /// Switches the bar between its normal and its low-HP colour. Does nothing when the state is
+    /// unchanged.
+    /// </summary>
+    private void SetLowHp(bool isLow)
+    {
+        if (m_isLowHp == isLow)
+        {
+            return;
+        }
+
+        m_isLowHp = isLow;
+        ApplyHpColor();
+    }
+
+    private void ApplyHpColor()
+    {
         if (m_HpSprite != null)
         {
-            m_HpSprite.color = hpColor;
+            m_HpSprite.color = m_isLowHp ? m_lowHpColor : m_viewColor;
         } 
     }
 
@@ -176,6 +208,9 @@
 
 
         m_customSlider = TweenCustomSlider.Begin(m_HpSprite, 0.25f, _value, true,100);
+
+        // An empty bar also has value 0, so a ratio of 0 must be ruled out explicitly.
+        SetLowHp(m_lowHpRatio > 0 && _value <= m_lowHpRatio);
 
         // Player and pet frames stay visible; the hide timer applies only to the other frame
         // types.
@@ -315,8 +350,8 @@
     }
 
     /// <summary>
-    /// Prepares a pooled element for reuse: the bar tween value goes back to 1 and sneaking is
-    /// turned off.
+    /// Prepares a pooled element for reuse: the bar tween value goes back to 1, a low-HP bar gets
+    /// its normal colour back and sneaking is turned off.
     /// </summary>
     public void HandleRecycle()
     {
@@ -324,6 +359,7 @@
         {
             m_customSlider.value = 1;
         }
+        SetLowHp(false);
         isSneak = false;
     }
 
